The rewarded-video offer gets stuck when a video does not end in a reward. If the player closes a video early, the panel still believes a video is ready. After the cooldown it shows the crystals button again, but a click only logs an error and starts another full cooldown.

If a video request fails, nothing ever asks again, so the offer never appears for the rest of the session.

The offer should only appear when a playable video is actually loaded. A new video should be requested after every close, and failed requests should be retried after a short pause.

The panel keeps its own idea of whether a rewarded video is ready in `isloading`. That field is set to true in `OnAdLoaded`. Today only one place sets it back to false: the reward coroutine `enumer`. After a half-second pause, that coroutine clears the flag and calls `LoadReward` before crediting `temp` crystals. So the panel learns that a video is used up, and requests the next one, only when the plugin raises `OnAdRewarded`. The only other path to a new request is the `else` branch of `ShowAdmobEnum`, which runs after a click.

Two ordinary situations break this. In the first, the player opens the video and closes it before the end. No reward event fires, so `isloading` stays true while the plugin's own video is already consumed. The header comment says `Update` shows the button once a video counts as loaded and the cooldown since `SAVE_TIME` has passed. The flag is still true, so the button comes back with "+N" once the 20 minute cooldown runs out.

A click then reaches `ShowAdmobEnum`. There `isloading` is true but `rewardBasedVideoAd.IsLoaded()` is false, so it calls `LoadReward`, logs "rewardBasedVideoAd loading error", and writes a fresh `SAVE_TIME`. The comment right below that branch says a failed show also restarts the cooldown. Take an example: the player clicks at time T and closes the video after ten seconds. Under the present lines the button reappears at T+1200 s, the click fails, and the next real offer can only come at about T+2400 s. Under the new lines, closing the video clears the flag and requests a fresh video immediately. At T+1200 s the button only shows if that new video has loaded, and then it plays.

The second situation is a failed request. `Start` subscribes only to `OnAdLoaded` and `OnAdRewarded`, so a failed load goes unnoticed. `isloading` stays false and the button never appears. The `else` branch in `ShowAdmobEnum` cannot recover either, because it needs a click on a button that is never shown. One failed request at startup, for example on a bad connection, therefore removes the offer for the whole session.

My fix makes the panel follow the plugin's own lifecycle events instead of inferring state from the reward alone. I subscribe to `OnAdClosed` and `OnAdFailedToLoad` in `Start`, next to the existing subscriptions, and unsubscribe from both in `OnDestroy` in the same null-guarded block. `RewardBasedVideoAd.Instance` is a singleton that outlives this panel, so a destroyed panel must not keep receiving these callbacks.

Both new handlers only enqueue a coroutine on `ExecuteOnMainThread`, exactly as `OnAdRewarded` already does. The queue's summary says ad callbacks are handled this way so their work runs inside the Unity frame loop. That matters here because the failure path needs `Time.realtimeSinceStartup`, which I only want to read on the main thread. The `OnAdFailedToLoad` handler takes `AdFailedToLoadEventArgs`, which comes from the `GoogleMobileAds.Api` namespace the file already imports. Its `Message` goes into an error log in the same style as the existing one.

Closing the video becomes the single point where the panel forgets the old video and requests a new one. The plugin raises the close event whether or not the video was watched to the end, so it covers both the rewarded case and the early close. That means `enumer` must stop clearing `isloading` and calling `LoadReward`. Otherwise a fully watched video would trigger two requests, one from the reward coroutine and one from the close. After the change, `enumer` only waits its half second and credits `temp` plus the achievement broadcast. I rewrite its comment, and the header comment's sentence about the reward coroutine requesting the next video, so both say what the code does.

I considered leaving the reload in `enumer` and adding a close handler only for the unrewarded case. That needs a way to tell the two cases apart and more shared state, while the close event already marks exactly the moment the video is used up.

Between the reward and the close, `isloading` now stays true a little longer than before. The button does not come back in that window, because `ShowAdmobEnum` has just written a new `SAVE_TIME`.

For retries, I thought about a coroutine that waits and then calls `LoadReward`. The trouble is that `Hide` deactivates the panel's game object, and deactivation stops every coroutine running on it. A retry pending while the panel is hidden would silently vanish, which is the same stuck state again. Instead, the failure coroutine stores a due time in a field, `Time.realtimeSinceStartup` plus a retry delay, and `Update` checks that field after draining the queue. When the time has passed, `Update` resets it to a negative value and calls `LoadReward`.

A hidden panel simply checks the retry when it becomes visible again. Queued callbacks already behave like that, since `Update` drains the queue only while the panel is active. The retry delay is a named constant next to `AdDelay`, with a short summary, so repeated failures cost one request per delay rather than one per frame.

Both the close coroutine and the stale branch of `ShowAdmobEnum` cancel a pending retry before requesting, so two requests do not overlap. In that branch I also set `isloading` to false, because the flag has just been shown to disagree with the plugin. The button then stays hidden until `OnAdLoaded` reports a real video, rather than relying only on the cooldown. The cooldown, the `show_reward_video` counter and the `SAVE_TIME` format stay exactly as they are. The public members that other code relies on, `ShowAdmob`, `Show`, `Hide` and `Depth`, keep their signatures.

A test should pin down three cases.

- A close event with no reward leaves `isloading` false and issues exactly one `LoadAd`.
- A rewarded watch followed by a close credits `temp` once and issues exactly one `LoadAd`.
- A failed load followed by the retry delay issues one new `LoadAd`, including when the panel was hidden during the delay and shown again afterwards.

@@ -3,8 +3,10 @@
  * Start initializes the ads plugin and requests a video, and the load callback sets a flag. Update
  * shows the ad button once a video is loaded and the cooldown since the SAVE_TIME stamp has
  * passed. A click shows the video and restarts the cooldown. The reward callback queues a
- * coroutine that Update starts, which grants the crystals and requests the next video. The skill
- * icon follows the skill_is_modified message, registered in Awake and removed in OnDestroy.
+ * coroutine that Update starts, which grants the crystals. Closing the video, watched to the end
+ * or not, clears the flag and requests the next one, and a failed request is retried after a
+ * delay that Update checks. The skill icon follows the skill_is_modified message, registered in
+ * Awake and removed in OnDestroy.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,14 @@
     /// In DateTime ticks of 100 ns, 12,000,000,000 is 1200 seconds, a 20 minute cooldown.
     /// </summary>
     private const long AdDelay = 12000000000;
+    /// <summary>
+    /// Seconds to wait before requesting a video again after a request has failed.
+    /// </summary>
+    private const float ReloadRetryDelay = 30f;
+    /// <summary>
+    /// Unscaled time at which a failed request is repeated, or a negative value when none is pending.
+    /// </summary>
+    private float reloadAt = -1f;
 
 
     /// <summary>
@@ -95,6 +105,13 @@
         {
             StartCoroutine(ExecuteOnMainThread.Dequeue());
         }
+
+        // Checked here rather than in a coroutine, so a retry survives the panel being hidden.
+        if (reloadAt >= 0f && Time.realtimeSinceStartup >= reloadAt)
+        {
+            reloadAt = -1f;
+            LoadReward();
+        }
     }
 
     private bool AddIsLoaded {
@@ -113,18 +130,42 @@
     {
         ExecuteOnMainThread.Enqueue(enumer());
     }
+    public void OnAdClosed(object sender, EventArgs args)
+    {
+        ExecuteOnMainThread.Enqueue(AdClosedEnum());
+    }
+    public void OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        ExecuteOnMainThread.Enqueue(AdFailedToLoadEnum(args.Message));
+    }
     
     IEnumerator enumer()
     {
 
-        // After a half-second pause, the loaded flag is cleared and a new video requested before
-        // the captured amount is credited.
+        // After a half-second pause the captured amount is credited. The next video is requested
+        // by AdClosedEnum, which runs whether or not the video was watched to the end.
         yield return new WaitForSeconds(0.5f);  
-        isloading = false;
-        LoadReward();
         PlayerDataHolder.Link.AddCrystals(temp);
         Messenger.Broadcast("watch_video_achiv");
     }
+
+    IEnumerator AdClosedEnum()
+    {
+        // The shown video is used up, so the offer stays hidden until a new one has loaded.
+        isloading = false;
+        reloadAt = -1f;
+        LoadReward();
+        yield break;
+    }
+
+    IEnumerator AdFailedToLoadEnum(string message)
+    {
+        // Nothing else requests a video while the offer is hidden, so the request is repeated later.
+        isloading = false;
+        reloadAt = Time.realtimeSinceStartup + ReloadRetryDelay;
+        Debug.LogError("rewardBasedVideoAd failed to load: " + message);
+        yield break;
+    }
     
     public void ShowAdmob()
     {
@@ -145,6 +186,9 @@
         }
         else
         {
+            // The flag no longer matches the plugin, so the offer waits for a fresh load.
+            isloading = false;
+            reloadAt = -1f;
             LoadReward();
             Debug.LogError("rewardBasedVideoAd loading error");
         }
@@ -174,6 +218,10 @@
         rewardBasedVideoAd.OnAdLoaded += OnAdLoaded;
         // Called when the user should be rewarded for watching a video.
         rewardBasedVideoAd.OnAdRewarded += OnAdRewarded;
+        // Called when the video is closed, whether or not it was watched to the end.
+        rewardBasedVideoAd.OnAdClosed += OnAdClosed;
+        // Called when an ad request fails to load.
+        rewardBasedVideoAd.OnAdFailedToLoad += OnAdFailedToLoad;
 
         LoadReward();
 
@@ -186,6 +234,8 @@
         {
             rewardBasedVideoAd.OnAdLoaded -= OnAdLoaded;
             rewardBasedVideoAd.OnAdRewarded -= OnAdRewarded;
+            rewardBasedVideoAd.OnAdClosed -= OnAdClosed;
+            rewardBasedVideoAd.OnAdFailedToLoad -= OnAdFailedToLoad;
         }
         Messenger.RemoveListener("skill_is_modified", SkillIsModified);
     }
